The hex box blocks non-hex characters while typing, but pasted or dropped text skips that check and can silently become wrong bytes: "0x1A, 0x2B" gives 01 A0 2B, because the zero of each prefix counts as a digit. These bytes also go into the checksum.

Pasting or dropping hex with 0x prefixes, spaces or punctuation should leave only the digits in the box and give the bytes the user meant. Text containing anything that is not hex should be refused, leaving the box as it was. Prefixed text assigned from code should also read correctly; unprefixed text must give the same bytes as today.

The control guards its input in OnPreviewTextInput, which tries to parse each typed piece as a hex number and marks it handled if that fails. That works for the keyboard, where "A" passes and "G" does not. Clipboard text does not travel through that method in WPF, and neither does text dragged in from another window. So the promise of accepting only hex digits holds for typing alone, and a paste puts whatever it likes into the box.

What happens next is worse than a bit of clutter. The loop in OnTextChanged walks over the characters, skips everything that Uri.IsHexDigit rejects and pairs up the rest. With "0x1A, 0x2B" it skips the x, the comma and the space, but keeps the zero of each prefix. The digits it sees are 0, 1, A, 0, 2, B, so Data becomes 01 A0 2B. The user meant 1A 2B. There are even three bytes instead of two, and nothing on the screen hints at it. CRC is computed over a copy of Data, so the checksum then matches the wrong bytes.

Plain words cause a similar surprise. Pasting "feed the dog" leaves the hex letters f, e, e, d, e, d, and the present loop turns them into FE ED ED. Nobody wants those bytes, yet the box produces them without complaint. Skipping unknown characters is tolerable for separators, but it is the wrong answer for text that was never hex to begin with.

The place to catch this is the DataObject.Pasting event. WPF raises it before the text is inserted, for the paste command and also for a drop, and its arguments allow both cancelling the operation and supplying a different data object. I register a handler for it in the constructor, so every instance gets the behaviour without any markup. Correcting Text afterwards from OnTextChanged is the other obvious route, but it would fire a second change from inside the first, disturb the caret and make a refusal awkward, since the old content would already be gone.

The handler needs two answers: is this text hex at all, and if so, which digits does it hold. For both I split the text into words, meaning runs of letters and digits, so that spaces, commas, dashes, colons, brackets and underscores all act as separators. That is deliberately generous. The present loop already ignores such characters, and "1A-2B" or "[1A 2B]" pastes to the right bytes today, so a short list of permitted separators would take away something that works.

For the first answer, every word must consist of hex digits with an optional 0x or 0X in front, and there must be at least one word. A single bad word refuses the whole paste. Under this rule "feed the dog" is turned away because of "the" and "dog", and a lone "0x" is turned away because no digit follows the prefix. The word "feed" on its own still passes as FE ED. That is unavoidable, as it is perfectly valid hex and can be typed by hand as well.

For the second answer, the prefix is dropped and the digits of the words are joined. There is one trap. Today "0x5, 0x6" happens to give the right result, because the zeros of the prefixes pair up with the single digits and produce 05 06. Simply deleting the prefixes would leave "56", which is one wrong byte where there used to be two right ones. A prefixed word is a complete number, so when it has an odd count of digits I put a zero in front of it. The result is "0506", and the bytes stay 05 06.

Words without a prefix get no such padding. The existing rule joins digits across gaps, so "1A 2" gives 1A and the lone 2 is dropped, and someone may rely on "1 A 2 B" reading as 1A 2B. Padding those words would change bytes that come out today. I therefore keep that rule as it is and only let the 0x mark decide where a number begins and ends.

OnTextChanged should use the same digit extraction instead of its own filter. Text can also arrive through a binding or an assignment, where no paste event occurs, and "0x1A" currently reads as 01 there with the A left over. With the shared method it reads as 1A. For text without prefixes the extraction yields the same hex digits in the same order as the present filter, so Data does not change. I do not refuse anything on this path, because assigned text is already in the box, and unknown characters are still skipped.

Two visible effects follow. After a successful paste the box shows only digits, so "1A 2B" appears as "1A2B". This fits the rest of the control, which treats a space as unwelcome input. The other effect is that mixed text which used to land in the box now leaves it untouched. A digit with a trailing h, as in "1Ah", falls under this too, since h is not a hex digit, and I would rather refuse a notation than half understand it.

One limit remains. Pasting into the middle of existing text after an odd number of digits shifts the pairing of what follows, just as typing there does. The box has no notion of byte boundaries while editing, and inventing one belongs to a separate piece of work. The replacement data object carries plain Unicode text, so the normal insertion still handles the selection, and probably a MaxLength too, which would then count digits and not prefixes.

Tests should fix the byte results through Text: "0x1A, 0x2B" gives 1A 2B, "0x5, 0x6" gives 05 06, "0x123" gives 01 23, and "1A 2" still gives only 1A. For pasting, a test needs to raise the event on a control and check that "0x1A, 0x2B" leaves "1A2B" in the box, that "feed the dog" leaves both the text and Data as they were, and that text made of separators alone is refused.

@@ -1,12 +1,16 @@
 /*
  * A WPF text box that accepts only hex digits and turns its text into bytes. On each text change
- * it pairs the hex digits into Data. CRC puts the KAU value in front of a copy of Data and passes
+ * it pairs the hex digits into Data, leaving out 0x prefixes. Pasted or dropped text is reduced to
+ * its hex digits before it is inserted, or refused if it is not hex.
+ * CRC puts the KAU value in front of a copy of Data and passes
  * the result to Common.GetCRC. Blank text resets Data to an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +19,7 @@
 namespace Fenralin.KAUConfig.Controls.Controls {
     public class HexTextBox : TextBox {
         public HexTextBox() {
+            DataObject.AddPastingHandler(this, OnPasting);
             Data = new List<byte>();
         }
 
@@ -31,11 +36,25 @@
             // Ввод только шестнадцатиричных цифр
             int val;
             // Each input piece must parse as hex, so "A" is accepted and "G" is rejected.
+            // Pasted and dropped text does not come through here, OnPasting checks it.
             bool ok = Int32.TryParse(e.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out val);
             e.Handled = !ok;
         }
 
         // === ОБРАБОТЧИКИ СОБЫТИЙ
+        private void OnPasting(object sender, DataObjectPastingEventArgs e) {
+            // Вставка из буфера обмена и перетаскивание
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !IsHexText(text)) {
+                // The box keeps its present text.
+                e.CancelCommand();
+                return;
+            }
+
+            // Only the digits are inserted, so "0x1A, 0x2B" arrives as "1A2B".
+            e.DataObject = new DataObject(DataFormats.UnicodeText, ExtractDigits(text));
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e) {
             // Обработка введённых коротких данных
             string hex = Text.Trim();
@@ -50,10 +69,9 @@
             var splitval = new List<string>();
             string val = string.Empty;
 
-            // Non-hex characters are skipped and digits are paired in order, so "1A 2" gives one
-            // byte, 0x1A, and the lone trailing "2" is dropped.
-            foreach (var sym in hex) {
-                if (!Uri.IsHexDigit(sym)) continue;
+            // Prefixes and non-hex characters are left out and digits are paired in order, so
+            // "1A 2" gives one byte, 0x1A, and the lone trailing "2" is dropped.
+            foreach (var sym in ExtractDigits(hex)) {
                 val += sym;
                 if (val.Length == 2) {
                     splitval.Add(val);
@@ -65,7 +83,38 @@
 
             base.OnTextChanged(e);
         }
+
+        // === РАЗБОР ТЕКСТА
+        // True if there is at least one word and every word is a hex number, with or without 0x.
+        private static bool IsHexText(string text) {
+            var words = WordRegex.Matches(text).Cast<Match>().ToList();
+            return words.Count > 0 && words.All(word => HexWordRegex.IsMatch(word.Value));
+        }
+
+        // Joins the hex digits of all words and leaves out the 0x prefixes.
+        private static string ExtractDigits(string text) {
+            var digits = new StringBuilder();
+            foreach (Match word in WordRegex.Matches(text)) {
+                bool prefixed = word.Value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+                string body = prefixed ? word.Value.Substring(HexPrefix.Length) : word.Value;
+                string part = new string(body.Where(sym => Uri.IsHexDigit(sym)).ToArray());
+
+                // A prefixed word is a whole number, so "0x5, 0x6" means 05 06 and not 56.
+                if (prefixed && part.Length % 2 != 0) {
+                    part = "0" + part;
+                }
+                digits.Append(part);
+            }
+            return digits.ToString();
+        }
+
         // === ПОЛЯ И СВОЙСТВА
+        private const string HexPrefix = "0x";
+
+        // A word is a run of letters and digits, everything else separates words.
+        private static readonly Regex WordRegex = new Regex(@"[^\W_]+");
+        private static readonly Regex HexWordRegex = new Regex(@"^(0[xX])?[0-9A-Fa-f]+$");
+
         public byte CRC {
             get {
                 // Working on a copy keeps Data itself unchanged. With KAU 5 and Data {0x1A}, the
